Reading a modules asset relies on the text having exactly three header lines with LF line endings. The first three lines are thrown away unconditionally. If the header is shorter or longer, or missing, real module data is dropped and the file is rejected or misread. Text with CRLF endings keeps its carriage returns through the split and rejoin. The reader should drop only the actual YAML header, meaning directive lines and the document start line, and treat CRLF text the same as LF text. Standard three-line headers must still parse exactly as they do today.

Today `Read(string)` splits the text on '\n', skips the first three elements and rejoins the rest with `AggregateWithNewLine` before handing it to SharpYaml. The count of three matches the usual header of these assets: two directive lines, `%YAML` and `%TAG`, followed by a `---` document start line carrying the object tag. The count is hard-coded, though, and nothing checks that those three lines really are the header.

That is the weakness. The parser's job is to find the `PlatformModuleSetup` section, and it gets only the text after three arbitrary lines. A string with no header at all, such as "PlatformModuleSetup:\n  m_ObjectHideFlags: 0\n  modules:\n  - name: A..." run through the `string` overload, loses its first three real lines. What is left is an indented sequence with no root key. That text either fails inside SharpYaml or comes back without a `PlatformModuleSetup` and hits the "Invalid modules asset file" exception. The same thing happens with an extra directive, where the `---` line leaks into the YAML, or with a missing one, where the section key is dropped. This is probably harmless for files straight from the engine, but `Read(string)` is public and accepts any text.

Line endings are a second, smaller problem in the same step. Splitting on '\n' alone leaves a trailing '\r' on every line of a CRLF file. After the rejoin each line ends in '\r' plus whatever newline `AggregateWithNewLine` inserts. The result is doubled line breaks, and correctness then rests on how tolerant SharpYaml is of them. The header skip and the line handling are one operation, so I want to fix them together.

My approach is to normalize the endings first, replacing "\r\n" with "\n". After that, the header length is counted instead of assumed. Every leading line that starts with the directive prefix "%" is counted, and then one more line if it starts with the document start marker "---". Only that many lines are skipped. For the standard header, "%YAML 1.1", "%TAG !u! tag:unity3d.com,2011:" and "--- !u!114 &1", the count is 2 + 1 = 3. That matches exactly what `Skip(3)` does now, so every well-formed file takes the same path and the caller in the stripping context that reads from an `NPath` sees no difference. For the headerless example above, the count is 0, so nothing is dropped. The text then parses with `PlatformModuleSetup` intact instead of being rejected.

There are alternatives. I could skip lines until one equals "PlatformModuleSetup:", but that ties the header logic to the section name and would quietly discard anything unexpected before it. I could also find the first "---" anywhere in the text, but a stray marker deeper in the text would be misread. Checking only for directives and then a single document line follows the structure of a YAML header, and it never looks past the header. I keep the fixed strings as named constants so the check can be read.

Normalizing exposes one more edge case: a byte order mark. If a caller passes a string that still begins with '\uFEFF', the first line no longer starts with "%" and the directive count would stop at zero. The old code skipped that line blindly anyway, so stripping a single leading BOM keeps such input working. After stripping it, the count is 3 as before. If the text is nothing but header, the count equals the number of lines and nothing remains to parse. The deserializer then returns null and the existing rejection applies. The exception message still carries the original, unnormalized `contents`, so the error text users see does not change.

The rest of the file stays as it is. `BuildModuleList` and the mirror classes are untouched, and `Modules` keeps its type and order, so the module resolver iterating `modulesAssetFile.Modules` is unaffected. The inline comment in `Read` and the summary at the top both say the first three lines are dropped. Both become false and need rewording to describe stripping the YAML header after normalizing line endings.

Tests should cover several cases. A standard three-line LF header should give the same module list as before. The same text with CRLF endings should give identical names, strippable flags and dependencies. A text with no header should parse instead of throwing. A text with a BOM in front of the header should also parse. A text containing only header lines should still throw `InvalidOperationException`, and its message should include the original text.

@@ -1,6 +1,7 @@
 /*
- * Parses modules.asset text into a read-only list of ModuleAsset entries. Read drops the first
- * three lines, deserializes the rest with SharpYaml into private mirror classes, and converts each
+ * Parses modules.asset text into a read-only list of ModuleAsset entries. Read normalizes line
+ * endings, drops the YAML header (directive lines and the document start line), deserializes the
+ * rest with SharpYaml into private mirror classes, and converts each
  * module entry, mapping a nonzero strippable integer to true. Text without a PlatformModuleSetup
  * section is rejected.
  */
@@ -23,6 +24,12 @@
      */
     public class ModulesAssetFile
     {
+        // Leading lines starting with this prefix are YAML directives such as %YAML and %TAG.
+        private const string DirectivePrefix = "%";
+
+        // Starts the YAML document; the rest of the line holds the object tag.
+        private const string DocumentStartMarker = "---";
+
         private readonly ReadOnlyCollection<ModuleAsset> _modules;
 
         private ModulesAssetFile(ReadOnlyCollection<ModuleAsset> modules)
@@ -42,9 +49,11 @@
 
         public static ModulesAssetFile Read(string contents)
         {
-            // The first three lines are dropped before parsing. The text is split on '\n' only and
-            // then rejoined with newlines.
-            var strippedContents = EnumerableExtensions.AggregateWithNewLine(contents.Split('\n').Skip(3));
+            // Line endings are normalized first so CRLF text parses the same as LF text. Only the
+            // YAML header (directive lines and the document start line) is dropped before parsing;
+            // the remaining lines are rejoined with newlines.
+            var lines = NormalizeLineEndings(contents).Split('\n');
+            var strippedContents = EnumerableExtensions.AggregateWithNewLine(lines.Skip(CountHeaderLines(lines)));
             var parser = new Serializer();
             var result = parser.Deserialize<Contents>(strippedContents);
             // On rejection the full original text is included in the exception message.
@@ -62,6 +71,26 @@
             foreach (var module in contents.PlatformModuleSetup.modules)
                 modules.Add(new ModuleAsset(module.name, module.strippable != 0, module.dependencies.AsReadOnlyPortable()));
             return modules.AsReadOnly();
+        }
+
+        private static string NormalizeLineEndings(string contents)
+        {
+            // A leading byte order mark would hide the first directive from the header check.
+            if (contents.Length > 0 && contents[0] == '\uFEFF')
+                contents = contents.Substring(1);
+            return contents.Replace("\r\n", "\n");
+        }
+
+        private static int CountHeaderLines(string[] lines)
+        {
+            // Directives come first, followed by at most one document start line. Anything else
+            // is content and is kept, so text without a header loses nothing.
+            var count = 0;
+            while (count < lines.Length && lines[count].StartsWith(DirectivePrefix, StringComparison.Ordinal))
+                count++;
+            if (count < lines.Length && lines[count].StartsWith(DocumentStartMarker, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         private class Contents
